A crop keeps its growth time private, so nothing outside it can tell how far it has grown or how long it still needs. A progress bar cannot be drawn, and a saved game cannot put a half-grown crop back where it was. Crops should report their growth progress and remaining time, and accept a restored growth time.

Right now `Crops` counts `growthTime` up in `Update` while `state` is `Start`. The count grows by `Time.deltaTime` each frame, plus `GameManager.Instance.tapAddSpeedTime` while `bTapAddSpeed` is set. Once `growthTime >= growthCycle`, the state flips to `Finish`. `growthTime` is a private field with no accessor. The only facts about a crop that other code can read are `state`, `growthCycle`, `outputValue` and `autoHarvestTimes`, and those are what the saving code copies out. A crop loaded in the `Start` state therefore always begins again at zero, and no UI can show how ripe a crop is.

I want three small public members on the class itself. A `GrowthTime` property reads the count and sets it. A read-only `Progress` runs from 0 to 1, and a read-only `RemainingTime` gives the seconds left. Making the field public is the more obvious route, but then a caller could set a time past the cycle and leave `state` saying `Start`, so the two would disagree. With a property, the setter can clamp the value to the range 0 to `growthCycle` and then work out `state` from it. A restored crop at its full cycle is then `Finish` straight away, not one frame later. `Progress` and `RemainingTime` both report a `Finish` crop as complete. This holds even when `Knife` has set `state` to `Start` by itself. In that case the stale count is still at the cycle, and `Update` turns the crop back to `Finish` on its next frame.

One thing in `Update` has to change as well. Because of the tap bonus, `growthTime` can overshoot `growthCycle` by a whole `tapAddSpeedTime` in the frame where the crop ripens. Suppose the cycle is 10 and the count is 9.9. One tap frame with a bonus of 0.5 leaves about 10.4 today. Clamping the count to `growthCycle` when the crop turns `Finish` means `GrowthTime` never reports more than one cycle, and a saved value stays inside the range the setter accepts. Nothing outside `Update` touches the count except `PlayHarvestEffect`, which only resets it to 0, so the clamp changes nothing else.

Edge cases: a `growthCycle` of 0 or less must not divide by zero. `Progress` returns 1 for it, and the setter clamps any value to 0, which meets `>= 0` and so gives `Finish`, the same as `Update` would decide. Negative values passed to the setter clamp to 0 and give `Start`. The setter clamps against the current `growthCycle`, so code that restores a crop has to set `growthCycle` first. The scene set-up assigns the cycle when it builds a crop, so this is probably already the natural order.

Examples with a cycle of 10: a growing crop at 4 seconds gives `Progress` 0.4 and `RemainingTime` 6. Setting `GrowthTime` to 12 stores 10, marks the crop `Finish`, and gives `Progress` 1 and `RemainingTime` 0. Setting it to -3 stores 0 with `Start`. A test should check these values and the overshoot clamp in `Update`.

@@ -11,6 +11,42 @@
     public float outputValue;//产出
     public State state;
     float growthTime;
+
+    /// <summary>
+    /// Seconds grown so far, kept within 0..growthCycle; setting it (e.g. from a save) also sets state.
+    /// </summary>
+    public float GrowthTime
+    {
+        get { return growthTime; }
+        set
+        {
+            growthTime = Mathf.Clamp(value, 0, Mathf.Max(0, growthCycle));
+            state = growthTime >= growthCycle ? State.Finish : State.Start;
+        }
+    }
+
+    /// <summary>
+    /// Growth from 0 to 1; a Finish crop is always 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (state == State.Finish || growthCycle <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(growthTime / growthCycle);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until Finish; 0 for a Finish crop.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return state == State.Finish ? 0 : Mathf.Max(0, growthCycle - growthTime); }
+    }
 
     void Update()
     {
@@ -26,6 +62,8 @@
         }
         if (growthTime >= growthCycle)
         {
+            // 快速点击可能超出周期，封顶在 growthCycle
+            growthTime = growthCycle;
             state = State.Finish;
         }
     }
